A stand-alone numeric setting declared argument by argument cannot be given a plus/minus dropdown or a percentage view. Both silently stay at their defaults unless the author builds a separate numeric structure first. Let such a setting, one with no links to other settings, state both directly alongside its range and increment. Existing declarations must keep compiling and behaving as they do.

The class has two display attributes, IsPlusMinus and PercentageType, and its final constructor copies both from the NumericInfo it receives. The constructor that takes individual arguments assembles that NumericInfo itself, with the increment and the linked limits among its members, but never fills in the display attributes. The comment beside the assignments admits this: they end up as false and the enum's zero value. Someone declaring a simple setting this way gets no hint that the two attributes exist, and has to switch to a different construction style to use them.

The obvious approach is to put two more optional parameters on the existing constructor. They would have to sit before the params tags, so any call that passes every argument by position and then its tags would suddenly offer a string where a bool is expected. Many setting definitions construct this class, so I don't want to depend on none of them doing that. A separate overload avoids it, provided isPlusMinus and percentageType are required and come straight after the tooltip key. A call that omits them can't bind to it, and one that passes null in the fifth position can't either, because null does not convert to bool. The one form I can think of that could become ambiguous is a bare default literal in both the fifth and sixth positions, which is improbable but worth a full build to confirm.

I keep the overload to stand-alone settings: category, range, decimals, increment and tags. It passes null for the enabled and inert links and leaves the linked limits unset, which the final constructor turns into empty arrays. Settings with links can still carry the display attributes through a NumericInfo, and repeating every link parameter here would make an already long argument list harder to read. The category and numeric values keep the same optional style, so a declaration can stop after the percentage type if it needs nothing else.

Take a setting with a range of -10 to 10, decimals allowed and an increment of 0.5. Declared with individual arguments today, it gets IsPlusMinus false whatever the author intended. With the overload, passing true gives IsPlusMinus true, the same range and increment, and two empty limit arrays. Passing false and the enum's zero value gives the same display attributes as the existing constructor, so the new form adds no hidden meaning of its own.

The comment about reachability becomes untrue and has to be reworded. Tests should pin that both attributes arrive on the created info, that the limit arrays are empty rather than null, that tags are carried through, and that a declaration passing null for both links still selects the existing constructor and reports the defaults. Range and increment remain unvalidated, as the final constructor simply copies them.

@@ -107,6 +107,40 @@
                      }, tags)
         { }
 
+        /// <summary>Initializes a new instance of the <see cref="NumericDynamicSettingInfo"/> class for a setting without links to other settings.</summary>
+        /// <param name="uniqueKey">The unique key of this dynamic setting.</param>
+        /// <param name="dataType">The data type of this dynamic setting.</param>
+        /// <param name="localizedNameKey">The localized key of this name.</param>
+        /// <param name="localizedTooltipKey">The localized key of this tooltip.</param>
+        /// <param name="isPlusMinus">Determines whether a dropdown button with plus and minus options is enabled or not.</param>
+        /// <param name="percentageType">Determines whether viewed as hundredths or percentages.</param>
+        /// <param name="category">Determines how a setting should be grouped with other settings.</param>
+        /// <param name="minValue">The minimum value of the setting.</param>
+        /// <param name="maxValue">The maximum value of the setting.</param>
+        /// <param name="allowDecimal">Determines whether decimal values are allowed or not.</param>
+        /// <param name="incrementValue">The value by which step up and step down will increment or decrement.</param>
+        /// <param name="tags">A collection of tags, e.g. categories and attributes.</param>
+        public NumericDynamicSettingInfo(DynamicSettingInfo.Key uniqueKey, Type dataType,
+                                         string localizedNameKey,
+                                         string localizedTooltipKey,
+                                         bool isPlusMinus, PercentageType percentageType,
+                                         SettingCategory category = default,
+                                         decimal minValue = default, decimal maxValue = default,
+                                         bool allowDecimal = default,
+                                         decimal incrementValue = default,
+                                         params string[] tags
+            ) : this(uniqueKey, dataType, localizedNameKey, localizedTooltipKey, null, null, category,
+                     new NumericInfo()
+                     {
+                         MaxValue = maxValue,
+                         MinValue = minValue,
+                         AllowDecimal = allowDecimal,
+                         IncrementValue = incrementValue,
+                         IsPlusMinus = isPlusMinus,
+                         PercentageType = percentageType,
+                     }, tags)
+        { }
+
         /// <summary>Initializes a new instance of the <see cref="NumericDynamicSettingInfo"/> class.</summary>
         /// <param name="uniqueKey">The unqiue key of this dynamic setting.</param>
         /// <param name="dataType">The data type of this dynamic setting.</param>
@@ -157,8 +191,9 @@
             // A zero or negative increment is not rejected here, so step handling must cope with
             // whatever value is supplied.
             IncrementValue = numeric.IncrementValue;
-            // IsPlusMinus and PercentageType are only reachable through the NumericInfo overload;
-            // the long constructor leaves them at their defaults, false and the enum's zero value.
+            // IsPlusMinus and PercentageType come from a NumericInfo or from the overload that names
+            // them; the constructor with linked limit parameters leaves them at their defaults,
+            // false and the enum's zero value.
             IsPlusMinus = numeric.IsPlusMinus;
             PercentageType = numeric.PercentageType;
         }
